The multi-graph overlay can mix at most three graph layers, because each one has its own hard-wired colour and slot and copied code. Any further network type needs a new class. The refresh also depends on OnChanged subscriptions made only in InitializeLayer, while scene setup assigns the slots afterwards. A layer set, swapped or recoloured later can therefore leave the preview stale. The overlay should draw any number of layers with the same presence-by-alpha mixing and dimming. It should redraw whenever the set of drawn layers or their colours changes. Existing three-slot users must keep working unchanged.

The overlay keeps three public pairs, graphLayer1 to graphLayer3 and color1 to color3. GetPreviewTexture handles each pair with its own copy of the same step. For a tile, a layer contributes its colour's alpha when HasNode(x, y) is true and 0 otherwise. The three values are normalised by their total. The colour is the weighted sum of the three colours, halved when the tile is not active, and its alpha is set to the largest of the three values. InitializeLayer follows the same pattern: three null checks, each hooking OnChanged to SetDirty.

The first weakness is that the blend is limited to three. The blending itself is not. The normalisation and the max-alpha rule work for any count, and only the spelled-out fields and copied blocks set the limit. Today the energy overlay fills all three slots and the internet overlay uses two. Another network type would need a new class or a fourth copy of every block.

The second weakness is refresh timing. Subscriptions are made once, in InitializeLayer, from whatever the slots hold at that moment. Scene setup creates the overlay and then assigns graphLayer1 and its siblings on the returned object. If the creation helper runs InitializeLayer, which is probably so, the slots are still null at subscription time. OnChanged from those graphs then never marks the texture dirty. The preview only refreshes by accident, when Activate or ClearActiveTiles happens to run. Swapping a slot or changing a colour field after the first fill is never noticed at all.

I want one path that treats the slots as data. A private CollectLayers fills slotLayers and slotColors with every non-null fixed slot, in order 1, 2, 3. It then appends any layers added through a new public AddGraphLayer(layer, colour), each with its own colour. GetPreviewTexture loops over those lists instead of the three copies. RemoveGraphLayer takes an added layer back out. The three public fields stay where they are, so every existing assignment still compiles and means the same thing.

I considered replacing the three fields with an array or a list of pairs. That would break the current assignments to graphLayer1 and the other slots, and any inspector setup that rests on them. Keeping the fields as the first three slots and adding the extras after them costs a few lines in CollectLayers and keeps every caller as it is.

For refresh, I do not want to rely only on OnChanged. At the start of every GetPreviewTexture call, the overlay collects the current slots and calls WatchLayers. WatchLayers subscribes any layer not yet in watchedLayers and unsubscribes any watched layer that is no longer drawn. The overlay then compares the slots with drawnLayers and drawnColors, which record what the cached texture was last filled with. If the count differs, or any layer or colour differs by position, the texture is flagged dirty. This handles late assignment, swaps and colour changes. A change in layer order or colour changes the result even when the set of watched graphs does not, so the comparison is by position. After SetPixels and Apply, the drawn lists are copied from the slot lists, just before textureIsDirty is cleared.

OnChanged is still needed. A graph can gain or lose nodes without any slot changing, and only the event reports that. InitializeLayer keeps subscribing eagerly by calling CollectLayers and WatchLayers, so an overlay whose slots are filled before initialisation behaves as before. The three if blocks there are dropped, since WatchLayers covers them. Because watchedLayers is a HashSet, a graph placed in two slots is hooked once, not twice. That is harmless either way, since SetDirty only sets a flag.

In the inner loop I keep the arithmetic order of the present code, so results do not shift by rounding. maxValue starts at 0 and takes Mathf.Max with each value. With no slots, or no nodes, it stays 0, just as Mathf.Max of three zeros does today. Alphas are not negative in practice, so starting from 0 does not change the maximum. The colour starts at (0, 0, 0, 0). Only when total is above 0 does it add each slot colour times values[i] / total. When total is 0 every value is 0 anyway, so the present code also gives all zeros. The dimming and the final alpha assignment below the loop stay as they are. The values array is allocated once per fill, not per tile.

Here is an example with the present code. graphLayer1 and graphLayer3 have nodes on a tile, color1 is red at alpha 1 and color3 is blue at alpha 0.5. The values are 1, 0 and 0.5, the total is 1.5 and the shares are 2/3 and 1/3. That gives colour (0.667, 0, 0.333) with alpha set to the max, 1. If the tile is inactive the brightness halves to (0.333, 0, 0.167) and alpha stays 1. The new loop yields exactly the same numbers, because it visits the same non-null slots in the same order.

A second example is new. A fourth layer is added with AddGraphLayer and the colour (1, 1, 0, 1), and a tile has nodes in it and in graphLayer1 (red, alpha 1). Today this tile cannot show the fourth graph at all. After the change both values are 1, each share is 0.5, and the sum is (0.5, 0, 0) plus (0.5, 0.5, 0), giving (1, 0.5, 0). Alpha is set to 1, and the colour is halved to (0.5, 0.25, 0) if the tile is inactive.

On edge cases: AddGraphLayer ignores a null layer, because a null extra would break the HasNode call in the loop. Adding a layer that is already among the extras replaces its colour instead of drawing it twice. RemoveGraphLayer on a layer that was never added does nothing. Both mark the texture dirty directly, although the slot comparison would catch the change on the next request anyway. A Unity object destroyed after being assigned compares equal to null, so CollectLayers drops it. WatchLayers then unsubscribes it as stale, and it is not kept in watchedLayers.

The comments need mending too. The header says "up to three graph layers" and names OnChanged and tile marks as the only refresh triggers. Both stop being true, so the header should describe the fixed slots plus added layers, and the refill when drawn layers or colours change. The presence comment moves into the loop and stays accurate. The worked example of graphs 1 and 2 stays true as written.

A test should pin down several things. Three fixed slots produce pixel-identical output to the present code for a mixed grid. A layer assigned to graphLayer1 after InitializeLayer raises OnChanged and is redrawn on the next request. Changing color2 between requests refreshes the texture. An added fourth layer blends as in the example above. Removing it restores the three-layer output, and its later OnChanged no longer marks the overlay dirty once a request has run.

@@ -1,9 +1,10 @@
 /*
- * Draws where up to three graph layers have nodes, mixing their colours in proportion to each
- * colour's alpha, and dims tiles that are not marked active. Active marks live in a Size × Size
- * array made in InitializeLayer, so Activate and ClearActiveTiles need that to have run first.
- * Marking tiles, or any watched graph raising OnChanged, flags the cached texture for a refill on
- * the next request.
+ * Draws where any number of graph layers have nodes (the three fixed slots plus any added with
+ * AddGraphLayer), mixing their colours in proportion to each colour's alpha, and dims tiles that
+ * are not marked active. Active marks live in a Size × Size array made in InitializeLayer, so
+ * Activate and ClearActiveTiles need that to have run first. Marking tiles, any watched graph
+ * raising OnChanged, or a change in which layers or colours are drawn flags the cached texture
+ * for a refill on the next request.
  */
 #region Using Directives
 
@@ -39,6 +40,33 @@
 
     private bool textureIsDirty;
 
+    /// <summary>
+    /// Layers drawn after the three fixed slots, each with the colour at the same index in
+    /// extraColors.
+    /// </summary>
+    private readonly List<GraphLayer> extraLayers = new List<GraphLayer>();
+
+    private readonly List<Color> extraColors = new List<Color>();
+
+    /// <summary>
+    /// Non-null layers and their colours in drawing order, collected on every request.
+    /// </summary>
+    private readonly List<GraphLayer> slotLayers = new List<GraphLayer>();
+
+    private readonly List<Color> slotColors = new List<Color>();
+
+    /// <summary>
+    /// Layers and colours the cached texture was last filled with.
+    /// </summary>
+    private readonly List<GraphLayer> drawnLayers = new List<GraphLayer>();
+
+    private readonly List<Color> drawnColors = new List<Color>();
+
+    /// <summary>
+    /// Layers whose OnChanged currently flags the texture for a refill.
+    /// </summary>
+    private readonly HashSet<GraphLayer> watchedLayers = new HashSet<GraphLayer>();
+
     #region Public Methods and Operators
 
     public void Activate(TileIndex tile)
@@ -59,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws one more graph layer after the three fixed slots, mixed the same way. Adding a layer
+    /// that was already added only replaces its colour.
+    /// </summary>
+    public void AddGraphLayer(GraphLayer layer, Color color)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+
+        var index = this.extraLayers.IndexOf(layer);
+        if (index >= 0)
+        {
+            this.extraColors[index] = color;
+        }
+        else
+        {
+            this.extraLayers.Add(layer);
+            this.extraColors.Add(color);
+        }
+
+        this.SetDirty();
+    }
+
     public void ClearActiveTiles()
     {
         for (var x = 0; x < this.City.Size; x++)
@@ -74,6 +127,15 @@
 
     public override Texture2D GetPreviewTexture()
     {
+        // Slots may have been assigned, swapped or recoloured since the last fill; pick that up
+        // here rather than relying only on OnChanged.
+        this.CollectLayers();
+        this.WatchLayers();
+        if (!this.SlotsMatchDrawn())
+        {
+            this.textureIsDirty = true;
+        }
+
         if (this.texture == null)
         {
             this.texture = new Texture2D(this.City.Size, this.City.Size, TextureFormat.ARGB32, false)
@@ -88,44 +150,36 @@
             return this.texture;
         }
 
+        var count = this.slotLayers.Count;
+        var values = new float[count];
         var colors = new Color[this.City.Size * this.City.Size];
         for (var x = 0; x < this.City.Size; x++)
         {
             for (var y = 0; y < this.City.Size; y++)
             {
-                var value1 = 0f;
-                var value2 = 0f;
-                var value3 = 0f;
-                if (this.graphLayer1 != null)
+                var maxValue = 0f;
+                var total = 0f;
+                for (var i = 0; i < count; i++)
                 {
                     // Only presence counts: a node gives the colour's alpha, no node gives 0.
-                    value1 = this.graphLayer1.HasNode(x, y) ? this.color1.a : 0f;
-                }
-
-                if (this.graphLayer2 != null)
-                {
-                    value2 = this.graphLayer2.HasNode(x, y) ? this.color2.a : 0f;
-                }
-
-                if (this.graphLayer3 != null)
-                {
-                    value3 = this.graphLayer3.HasNode(x, y) ? this.color3.a : 0f;
+                    values[i] = this.slotLayers[i].HasNode(x, y) ? this.slotColors[i].a : 0f;
+                    maxValue = Mathf.Max(maxValue, values[i]);
+                    total += values[i];
                 }
 
                 // Example: nodes in graphs 1 and 2 with the default red and green at alpha 1 give
                 // shares of 0.5 each and colour (0.5, 0.5, 0). An inactive tile halves that to
                 // (0.25, 0.25, 0), and the alpha is 1 either way.
-                var maxValue = Mathf.Max(value1, value2, value3);
-                var total = value1 + value2 + value3;
+
+                // Mutate the colors with their respective value percentage:
+                var color = new Color(0f, 0f, 0f, 0f);
                 if (total > 0f)
                 {
-                    value1 /= total;
-                    value2 /= total;
-                    value3 /= total;
+                    for (var i = 0; i < count; i++)
+                    {
+                        color += this.slotColors[i] * (values[i] / total);
+                    }
                 }
-
-                // Mutate the colors with their respective value percentage:
-                var color = (this.color1 * value1) + (this.color2 * value2) + (this.color3 * value3);
 
                 // Dim the color if tile not active:
                 if (!this.activeTiles[x, y])
@@ -144,6 +198,10 @@
         this.texture.SetPixels(colors);
         this.texture.Apply();
 
+        this.drawnLayers.Clear();
+        this.drawnLayers.AddRange(this.slotLayers);
+        this.drawnColors.Clear();
+        this.drawnColors.AddRange(this.slotColors);
         this.textureIsDirty = false;
 
         return this.texture;
@@ -155,29 +213,113 @@
 
         // Allocated here, before any Activate or ClearActiveTiles call can use it.
         this.activeTiles = new bool[this.City.Size, this.City.Size];
+        this.CollectLayers();
+        this.WatchLayers();
+    }
+
+    /// <summary>
+    /// Stops drawing a layer added with AddGraphLayer; layers never added are ignored.
+    /// </summary>
+    public void RemoveGraphLayer(GraphLayer layer)
+    {
+        var index = this.extraLayers.IndexOf(layer);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.extraLayers.RemoveAt(index);
+        this.extraColors.RemoveAt(index);
+        this.SetDirty();
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void CollectLayers()
+    {
+        this.slotLayers.Clear();
+        this.slotColors.Clear();
         if (this.graphLayer1 != null)
         {
-            this.graphLayer1.OnChanged += this.SetDirty;
+            this.slotLayers.Add(this.graphLayer1);
+            this.slotColors.Add(this.color1);
         }
 
         if (this.graphLayer2 != null)
         {
-            this.graphLayer2.OnChanged += this.SetDirty;
+            this.slotLayers.Add(this.graphLayer2);
+            this.slotColors.Add(this.color2);
         }
 
         if (this.graphLayer3 != null)
         {
-            this.graphLayer3.OnChanged += this.SetDirty;
-        }
-    }
-
-    #endregion
-
-    #region Methods
+            this.slotLayers.Add(this.graphLayer3);
+            this.slotColors.Add(this.color3);
+        }
+
+        for (var i = 0; i < this.extraLayers.Count; i++)
+        {
+            if (this.extraLayers[i] != null)
+            {
+                this.slotLayers.Add(this.extraLayers[i]);
+                this.slotColors.Add(this.extraColors[i]);
+            }
+        }
+    }
 
     private void SetDirty()
     {
         this.textureIsDirty = true;
+    }
+
+    private bool SlotsMatchDrawn()
+    {
+        if (this.slotLayers.Count != this.drawnLayers.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < this.slotLayers.Count; i++)
+        {
+            if (this.slotLayers[i] != this.drawnLayers[i] || this.slotColors[i] != this.drawnColors[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the OnChanged subscriptions in line with the collected slots, so a layer assigned
+    /// after InitializeLayer is still watched and one no longer drawn stops flagging this overlay.
+    /// </summary>
+    private void WatchLayers()
+    {
+        foreach (var layer in this.slotLayers)
+        {
+            if (this.watchedLayers.Add(layer))
+            {
+                layer.OnChanged += this.SetDirty;
+            }
+        }
+
+        var stale = new List<GraphLayer>();
+        foreach (var layer in this.watchedLayers)
+        {
+            if (!this.slotLayers.Contains(layer))
+            {
+                stale.Add(layer);
+            }
+        }
+
+        foreach (var layer in stale)
+        {
+            layer.OnChanged -= this.SetDirty;
+            this.watchedLayers.Remove(layer);
+        }
     }
 
     #endregion
